A parameter node stores scaling multiplier, divider, base, offset and decimal precision, but its minimum, maximum and default can only be read as raw device numbers. Anyone showing a parameter has to work out the engineering values separately, and may get the unset or linked cases wrong.

Make the minimum, maximum and default, and any other raw value text, readable in engineering units at the node's decimal precision. Where the node alone cannot determine a scaled value, give no value rather than a wrong one. Raw values, their defaults and the saved file must stay as they are.

The node already holds everything a simple linear scaling needs, yet it never puts the pieces together. MinimumValue, MaximumValue and DefaultValue each hand back whatever GetProp returns for their own field, and nothing in those accessors looks at the scaling fields. A caller that wants to show a limit in engineering units has to fetch five strings, parse them, and choose an order of operations for itself.

That matters because the raw number is often not what a person reads. Take a maximum of "255" with multiplier 1, divider 10, base 1, offset 0 and decimal precision 1. Today MaximumValue gives "255", and that is all the node offers. The number the user has in mind is 25.5, so the new scaled accessor has to give "25.5" while MaximumValue keeps giving "255".

A second example exercises the offset. With raw "1000", offset -40, multiplier 9, divider 5, base 1 and precision 0, the sum is 960, times 9 is 8640, divided by 5 is 1728, so the scaled text is "1728". If the offset went in after the multiplication the result would be 1792 instead. The order is easy to get wrong in a caller, which is a good reason to write it once, beside the fields it uses.

I put the arithmetic in one public method, ScaleValue, which takes raw value text and returns scaled text. The three limit properties become thin readers over it. Taking text fits the class, since its accessors deal in strings, and it lets a caller scale a value that is not one of the three stored ones, such as a live reading. The editor already reads and assigns these properties as strings, so a string result should sit easily there.

The alternative I reject is making MinimumValue and its neighbours return scaled text directly. The editor assigns param.DefaultValue and reads other fields as stored, so a getter that no longer returned what the setter took would break the round trip. Separate read-only properties leave the existing getters and setters alone. I also leave out scaled setters: going backwards means deciding how to round to a raw value, and that depends on the data type, which is a question of its own.

Unset fields need care. InitRequired fills the multiplier, divider and base with 1 and the offset with 0 when they are not valid, which is neutral scaling. But ProxiedParamNode overrides InitRequired with an empty body, so on such a node those fields can probably stay unset. The scaling code therefore has to supply the same neutral numbers when a field is not valid, instead of trusting that the defaults have been filled.

Since the neutral numbers are then needed in two places, I give them names and use those names in InitRequired as well. The constants are 1 and 0, exactly the literals assigned there now, so the fields end up with the same contents. If someone changes a default later, the stored value and the assumed one move together.

The links are the case where the node really does not know the answer. InitRequired defaults multiplierLink, divisorLink, baseLink and offsetLink to 0, so I read zero or unset as no link. A nonzero link says the factor comes from another parameter, whose current value this object has no way to reach. Using the local multiplier anyway would produce a plausible but wrong number, so ScaleValue returns null if any of the four is in use.

Null is also the answer for a divider of zero. The field is an unsigned short that a user can set, so zero is reachable, and letting a DivideByZeroException escape from a property getter would be unpleasant for a display. Likewise a limit that is not valid gives null from its scaled property without being parsed. One signal for all the undetermined cases keeps the caller's check simple: show the raw text when the scaled text is null.

Parsing uses decimal with the invariant culture. Decimal keeps tenths exact, which suits divisors like 10 and 100, and the invariant culture makes "0.5" mean the same on every machine. Text that does not parse, including null, gives null. Hexadecimal text falls in that group on purpose: 0xFFFF is 65535 for an unsigned parameter and -1 for a signed one, and guessing between them could show a wrong limit with full confidence.

Range is the other limit of decimal. A very large raw value can parse and then overflow once it is multiplied, because two unsigned short factors can enlarge it by several orders of magnitude. I catch OverflowException around the calculation alone and return null, so the failure reads like the others. A floating point limit too large for decimal already fails in TryParse and takes the same path.

Formatting follows decimalPrecision, with no decimals if the field is unset. The field is a byte and can hold up to 255, more than a fixed-point format should be asked for, and decimal carries at most 28 places anyway, so I cap it there. One consequence deserves stating: precision 0 rounds, so 25.5 prints as a whole number. That is what the precision setting asks for, and the exact raw text remains available from the existing property.

The method does not consult the descriptor. It may well say whether the device supports scaling, but that interpretation belongs to the caller, and the comment on the method says so. With neutral factors a whole-number value comes back as the same number, so calling it for an unscaled parameter does no harm. Nothing is stored or raised by these reads either, so they have no side effects on the node.

A test should pin the two worked examples, including the unchanged "255" from MaximumValue, and a fresh node giving "0" for all three scaled limits. It should set each link in turn to a nonzero value and expect null, then do the same for divider 0, for "0x10" and for a raw value large enough to overflow. A proxied node with only a maximum set should scale as if the factors were neutral. Last, a precision of 255 should give 28 decimals and not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Eds.DeviceNet.OptionalTypes;
 
@@ -127,6 +128,20 @@
 		internal OptString parameterName = new OptString();
 		internal OptInt Reserve = new OptInt();
 
+		/// <summary>
+		/// Neutral multiplier, divider and base. Filled in as the default and also assumed when
+		/// scaling with a field that is not set.
+		/// </summary>
+		private const int DefaultScalingFactor = 1;
+		/// <summary>
+		/// Neutral offset, used in the same two ways as <see cref="DefaultScalingFactor"/>.
+		/// </summary>
+		private const int DefaultScalingOffset = 0;
+		/// <summary>
+		/// Most decimals written for a scaled value; a decimal number holds no more than this.
+		/// </summary>
+		private const int MaxScaledDecimals = 28;
+
 		#endregion
 		#region Props
 
@@ -292,6 +307,14 @@
 			get { return minimumValue.GetProp(); }
 		}
 		/// <summary>
+		/// The minimumValue in engineering units, or null if it is not set or cannot be
+		/// scaled. See <see cref="ScaleValue"/>.
+		/// </summary>
+		public string ScaledMinimumValue
+		{
+			get { return minimumValue.Valid ? ScaleValue(MinimumValue) : null; }
+		}
+		/// <summary>
 		/// Property accessor for maximumValue. Converts data or comment to string  if
 		/// setting, and makes sure data fits if setting.
 		/// </summary>
@@ -301,6 +324,14 @@
 			get { return maximumValue.GetProp(); }
 		}
 		/// <summary>
+		/// The maximumValue in engineering units, or null if it is not set or cannot be
+		/// scaled. See <see cref="ScaleValue"/>.
+		/// </summary>
+		public string ScaledMaximumValue
+		{
+			get { return maximumValue.Valid ? ScaleValue(MaximumValue) : null; }
+		}
+		/// <summary>
 		/// Property accessor for defaultValue. Converts data or comment to string if 
 		/// setting, and makes sure data fits if setting.
 		/// </summary>
@@ -308,6 +339,14 @@
 		{
 			set { defaultValue.SetProp(value); }
 			get { return defaultValue.GetProp(); }
+		}
+		/// <summary>
+		/// The defaultValue in engineering units, or null if it is not set or cannot be
+		/// scaled. See <see cref="ScaleValue"/>.
+		/// </summary>
+		public string ScaledDefaultValue
+		{
+			get { return defaultValue.Valid ? ScaleValue(DefaultValue) : null; }
 		}
 		/// <summary>
 		/// Property accessor for parameterName. Converts data or comment to string if 
@@ -480,10 +519,10 @@
 			if (!minimumValue.Valid) minimumValue.Value = "0";
 			if (!maximumValue.Valid) maximumValue.Value = "0";
 			if (!defaultValue.Valid) defaultValue.Value = "0";
-			if (!scalingMultiplier.Valid) scalingMultiplier.Value = 1;
-			if (!scalingDivider.Valid) scalingDivider.Value = 1;
-			if (!scalingBase.Valid) scalingBase.Value = 1;
-			if (!scalingOffset.Valid) scalingOffset.Value = 0;
+			if (!scalingMultiplier.Valid) scalingMultiplier.Value = DefaultScalingFactor;
+			if (!scalingDivider.Valid) scalingDivider.Value = DefaultScalingFactor;
+			if (!scalingBase.Valid) scalingBase.Value = DefaultScalingFactor;
+			if (!scalingOffset.Valid) scalingOffset.Value = DefaultScalingOffset;
 			if (!multiplierLink.Valid) multiplierLink.Value = 0;
 			if (!divisorLink.Valid) divisorLink.Value = 0;
 			if (!baseLink.Valid) baseLink.Value = 0;
@@ -503,6 +542,69 @@
 		/// their sections get their own keywords.
 		/// </summary>
 		protected virtual string EnumPrefix { get { return "Enum"; } }
+
+		#endregion
+		#region Scaling
+
+		/// <summary>
+		/// Converts a raw device value to engineering units:
+		/// (value + offset) * multiplier * base / divider, written with as many decimals as
+		/// decimalPrecision asks for. The descriptor is not consulted; whether scaling is
+		/// meaningful for the parameter is up to the caller.
+		/// </summary>
+		/// <param name="value">Raw value as decimal text. Hexadecimal text is not accepted,
+		/// since its sign depends on the data type.</param>
+		/// <returns>The scaled value, or null if the text is not a number, a scaling link is
+		/// in use, the divider is 0 or the result is out of range.</returns>
+		public string ScaleValue(string value)
+		{
+			decimal raw;
+			if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out raw))
+				return null;
+
+			// A linked factor lives in another parameter, so the local one would give a wrong
+			// result.
+			if (IsLinked(multiplierLink) || IsLinked(divisorLink) ||
+				IsLinked(baseLink) || IsLinked(offsetLink))
+				return null;
+
+			decimal divider = GetScalingFactor(scalingDivider);
+			if (divider == 0)
+				return null;
+
+			decimal offset = scalingOffset.Valid ? scalingOffset.Value : DefaultScalingOffset;
+			int decimals = decimalPrecision.Valid ?
+				Math.Min((int)decimalPrecision.Value, MaxScaledDecimals) : 0;
+
+			decimal scaled;
+			try
+			{
+				scaled = (raw + offset) * GetScalingFactor(scalingMultiplier) *
+					GetScalingFactor(scalingBase) / divider;
+			}
+			catch (OverflowException)
+			{
+				return null;
+			}
+			return scaled.ToString("F" + decimals.ToString(CultureInfo.InvariantCulture),
+				CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Gets a multiplier, divider or base, or the neutral factor if the field is not set.
+		/// </summary>
+		private static decimal GetScalingFactor(OptUShort field)
+		{
+			return field.Valid ? field.Value : DefaultScalingFactor;
+		}
+
+		/// <summary>
+		/// A link that is unset or 0 points to no parameter.
+		/// </summary>
+		private static bool IsLinked(OptUShort link)
+		{
+			return link.Valid && link.Value != 0;
+		}
 
 		#endregion
 		#region File Writing
